Insert At can only count positions from the start of a list. To add an item at the end, or just before the last one, a flow first has to work out how long the list is, and a negative position on a list with items simply fails as out of range. Please let negative positions count from the end: -1 puts the item after the last one, -2 just before it, and so on back to the front. Positive positions, empty lists and the out-of-range error for 0 or anything too far either way must behave as they do now.

The insert method takes a one-based position, decrements it, and then chooses between three outcomes. An empty list gets the item appended whatever the position is. A non-empty list gets an insert when the decremented value is at least 0 and no greater than the count. Everything else throws a ListException with the Lists_ExceptionOutOfRange text. Every negative position on a list with items therefore ends in that last branch, and nothing lets a user say "at the end" without knowing the length.

That is an awkward gap for this particular operation, because appending is already supported: position 4 on a three-item list becomes index 3 and goes in after the last item. The user just has to supply the 4. A flow whose list grows or shrinks has to compute that number each time, while the method holds the list and knows its count at the moment of the insert.

The main decision is what -1 means. One reading treats it as the last item, so inserting at -1 would land before that item, the way some languages handle negative indexes. I prefer to count places rather than items. A list of three items has four places where something can go, numbered 1 to 4 from the front, and numbering the same four from the back gives -1 to -4. Under that reading -1 is the append case, which is the one people are most likely to want, and both directions cover exactly the same places. Under the other reading no negative position could append at all.

In terms of the index the list expects, a positive position maps to position minus one, as now, and a negative one maps to count plus one plus position. Take a list holding a, b and c. Position -1 today is decremented to -2, fails the check for at least 0, and throws. With the new arithmetic it is 3 + 1 - 1 = 3, so the item goes in at index 3 and the list ends with it. Position 2 is decremented to index 1 today and still gives index 1, so the item lands between a and b in both cases.

The far end needs the same care. On that list, -4 gives 3 + 1 - 4 = 0, the front, the same place as position 1. Position -5 gives -1, which is below 0, and so throws the out-of-range error with its present text, just as 5 on the positive side gives index 4, above the count of 3, and throws. A position too far back should be refused rather than clamped to the front, since the positive side does not clamp either and a silent clamp would hide a mistake in the flow.

Zero stays an error. It belongs to neither numbering, and today it is decremented to -1 and refused. The from-the-end formula would turn it into count plus one, which is also out of range, but I would rather test for it by name than rely on that coincidence, because someone adjusting the formula later could otherwise make 0 valid without noticing. Extreme values are safe too: the most negative integer added to a count plus one does not underflow, whereas the current decrement has to wrap on it before the range check rejects it.

The empty list deserves a deliberate decision, because it currently ignores the position altogether. I keep that branch first and untouched in effect, so 7, 0 or -3 on an empty list still appends. Making it stricter would be more consistent, but it would break flows that work today and has nothing to do with counting from the end.

I put the translation from position to index, together with its range check, in a small private helper that takes only the position and the count. Two more branches inside the existing if chain would also work, but each would need its own bound and its own insert call, and the rule that both directions cover the same places would be spread across them. With one helper the method has a single insert call and the bounds are written once. Resolving the position in the constructor is the wrong moment, since the list's length matters when the item goes in, so I say so in the comment there. The cast to IList also happens once instead of being repeated at every use, still inside the block whose other failures are rewrapped as the generic list error.

Nothing changes for callers in terms of signatures: InsertAt builds the activity and calls RunInsertAt with the variables, and both keep their shape. What callers can notice is that a negative position within range now succeeds where it used to yield an error, so a flow that relied on that failure would behave differently. Whether the parameter parsing or the editor that supplies the position accepts a minus sign still has to be checked; _Position is passed on as an int, so probably nothing in between objects.

Tests should pin the whole table on a three-item list: 1 to 4 and -4 to -1 landing at matching places in pairs, and 0, 5 and -5 each throwing the out-of-range ListException while leaving the list as it was. A one-item list with -1 and -2 checks that the arithmetic follows the count rather than a fixed length. An empty list with a negative position, with 0 and with a large one should still end up holding just the item. A value that is not a list should still give the generic error, which guards the cast I am moving.

@@ -1,5 +1,6 @@
 /*
- * Inserts an item into a list variable at a one-based position. The constructor copies the generic
+ * Inserts an item into a list variable at a one-based position, counted from the start of the list
+ * when positive and from its end when negative. The constructor copies the generic
  * activity's properties onto this instance and parses its ActivityParameters into
  * InsertAtParameters against the variables. RunInsertAt then changes the list in place and turns
  * success or a ListException into an ActivityResult.
@@ -29,7 +30,9 @@
                 GetType().GetProperty(prop.Name).SetValue(this, prop.GetValue(activity, null), null);
             }
             var mappedActivityParameters = JsonActivityParser.MapJsonToClass<InsertAtParameters>(ActivityParameters);
-            // The typed _Position and _Item that RunInsertAt reads come from this parse.
+            // The typed _Position and _Item that RunInsertAt reads come from this parse. A negative
+            // _Position is not resolved here, because the place it means depends on the length the
+            // list has when the item goes in.
             _parameters = JsonActivityParser.ParseActivity2<InsertAtParameters>(mappedActivityParameters, variables, true);
 
         }
@@ -49,30 +52,24 @@
             }
         }
 
+        // Inserts the item into the named list in place. Positive positions count from the start, with
+        // 1 as the front; negative ones count from the end, with -1 as the place after the last item.
         internal static bool InsertAtMethod(ref List<Variable> variables, string? variableName, int position, object? item)
         {
             try
             {
                 var cVariable = variables.GetVariable(variableName);
 
-                // Position arrives one-based: 1 becomes index 0, and 4 on a 3-item list becomes 3,
-                // which appends at the end.
-                position--;
-                
+                var list = (IList)cVariable.Value;
+
                 // An empty list takes the item whatever the position, appending it.
-                if (((IList)cVariable.Value).Count == 0)
+                if (list.Count == 0)
                 {
-                    ((IList)cVariable.Value).Add(item);
-                }
-                else if (position >= 0 && ((IList)cVariable.Value).Count >= position)
-                {
-                    ((IList)cVariable.Value).Insert(position, item);
+                    list.Add(item);
                 }
                 else
                 {
-                    // Reached for positions below 1 or more than one past the end, e.g. 0 or 5 on
-                    // a 3-item list.
-                    throw new ListException(Localization.Translate("Lists_ExceptionOutOfRange", "BasicPackageTranslator"));
+                    list.Insert(GetInsertIndex(position, list.Count), item);
                 }
 
                 return true;
@@ -89,5 +86,32 @@
                 throw new ListException(Localization.Translate("Lists_ExceptionGeneric", "BasicPackageTranslator"), ex);
             }
         }
+
+        // Turns a position into the zero-based index to insert at. A list of count items has
+        // count + 1 places for a new one, numbered 1 to count + 1 from the start and -1 to
+        // -(count + 1) from the end.
+        private static int GetInsertIndex(int position, int count)
+        {
+            int index;
+            if (position > 0)
+            {
+                // 1 becomes index 0, and 4 on a 3-item list becomes 3, which appends at the end.
+                index = position - 1;
+            }
+            else
+            {
+                // -1 on a 3-item list becomes 3, which appends at the end, and -4 becomes 0.
+                index = count + 1 + position;
+            }
+
+            // Position 0 belongs to neither numbering. The other checks catch positions too far in
+            // either direction, e.g. 5 or -5 on a 3-item list.
+            if (position == 0 || index < 0 || index > count)
+            {
+                throw new ListException(Localization.Translate("Lists_ExceptionOutOfRange", "BasicPackageTranslator"));
+            }
+
+            return index;
+        }
     }
 }
